Code that opens the game-selection popup has no way to learn how that ended. A mission or quest can send the player there, but it is never told whether a mode was started, the player was out of lives, or the popup was closed or hidden. Only metrics hear about some of this.

Let callers observe the result, along with the location and tutorial flag the popup was opened with. Hiding it after a mode has started must not read as a dismissal. Battle mode need not be told apart. Existing calls, metrics and navigation stay as they are.

The presenter takes a location and a tutorial flag when it opens the popup, and from then on it knows most of what happens. It handles the streaks click, starts classic mode, sends the player to the out-of-lives popup and handles the close button. Each of those paths ends in a call to metrics, to the navigator or to another presenter. None of them hands anything back to the code that opened the popup.

That matters because the popup has several callers. The mission and quest navigators open it with the Mission location, while the home presenter opens it with the default location or, for the tutorial, with PopupHome and the flag set to true. A mission that sends the player here may well want to know whether the player went on to play or backed out. Present returns void and gives no later signal.

The most direct idea is to make Present return an observable. I decide against it. Present is virtual, so subclasses or test doubles may override it with the void signature, and a changed return type would break them. A callback parameter has a similar problem. An event on the presenter leaves Present's signature alone, and callers that do not care need to do nothing. The file already imports System, which provides Action, so no import is needed.

Since callers may share one presenter, a bare result is not enough. A mission listener has to recognise its own opening, so each outcome carries the location and the tutorial flag given to Present. The location is already kept in a field for the metrics. The flag is only handed to OpenGamesPopup at present, so it needs a field beside it. Without the flag, a tutorial opening from PopupHome would look the same as an ordinary one.

The outcomes I want are classic mode started, streaks mode started, out of lives, closed by the player, and dismissed. Dismissed covers the popup being hidden from elsewhere, or opened again, before a mode was started from here. Battle mode needs care: the file header says the battle widget has its own presenter sharing the Disposer, so its button is probably handled there. This class would then only see the hide that may follow, so the documentation should say that a battle start can arrive as a dismissal.

Hide is the awkward part. It is public, and the close handler uses it as well. Navigation to a mode probably ends up calling it too, though that still has to be checked in the home code. If every hide counted as a dismissal, a successful classic start could be followed by a false one. So I keep one boolean, isChoicePending, which Present sets to true and a started mode sets to false. Hide reports a dismissal only while it is true.

Order matters for the same reason. Starting a navigation can run synchronously and might hide the popup before ShowWillyLoader returns. Reporting afterwards would let the dismissal overtake the mode. I therefore settle the outcome before asking the navigator for its observable, both for streaks and for classic. The price is that a listener which throws stops the navigation, but the streaks metrics call already sits in front of the navigation with the same effect.

Out of lives is different, because it does not decide anything. The player may refill and click again, or give up. I report it before the other popup is presented and leave the pending flag alone. A later classic start, close or hide is then still reported. Listeners must treat this one as an interim outcome, and the enum documentation has to say so.

Closing needs its own handling. Today Close sends CloseGamesPopup and calls Hide. If Hide ran with the flag still true, a close would be announced as a dismissal as well. So Close clears the flag first, hides, and then reports Closed. I report it even after a mode was started, because Hide disposes the subscriptions and, according to the header, these hold the loader subscription. Closing during a running start therefore abandons it, and the listener should hear that the player backed out.

Take a popup opened with the Mission location and the default flag, where the player presses close. Under the present lines, metrics get CloseGamesPopup with Mission, the view is hidden and the mission code hears nothing. Under the new lines the same two steps happen in the same order, and then one outcome arrives with kind Closed, location Mission and the tutorial flag false. No Dismissed outcome comes with it.

Now take an opening from PopupHome with the flag true, where the player ends up at the out-of-lives popup and something then calls Hide. At present metrics get the classic click, the out-of-lives presenter is called and the view is hidden. With the new behaviour a listener gets OutOfLives and then Dismissed, both with PopupHome and true. Had streaks been started instead, it would get StreaksMode, and the later Hide would add nothing.

Calling Present again while an earlier opening is undecided is another case. The stored location is simply overwritten today. With outcomes, the earlier caller would otherwise wait forever, so Present reports a dismissal first, while the fields still hold the old location and flag, and only then takes the new values. A listener that reopens the popup from inside that particular notification would have its opening replaced by the outer one, which I accept as an odd case. For dismissals from Hide and for closes, the report comes last, after the view is hidden, so reopening from there works.

A Hide before any Present must remain silent. The pending flag starts as false, so nothing is raised, and the view is still touched only when it is instantiated. With no subscriber the event is null and the conditional invoke does nothing, so callers that ignore outcomes get the same metrics and navigation as before. Callers that do subscribe have to unsubscribe themselves, as with any event, since the presenter probably outlives a single mission.

Tests should pin down the sequences rather than single calls. A streaks click followed by Hide gives exactly one outcome, and a close gives exactly one Closed. An out-of-lives attempt followed by a successful classic start gives both in that order. Opening from Mission and then from PopupHome without a choice gives a Dismissed that carries Mission. A navigation that hides the popup synchronously is worth its own case, because that is where the reporting order could silently go wrong. Hide without Present should raise nothing.

@@ -5,7 +5,9 @@
  * setup callback both wires the event handlers and creates the battle button widget presenter that
  * Present relies on. Navigation requests go through HomeNavigator and run under a loader. One
  * Disposer holds that loader subscription, is shared with the battle widget presenter, and is
- * disposed on hide and before every new navigation.
+ * disposed on hide and before every new navigation. Whoever opened the popup can listen to
+ * OnOutcome to learn how it ended; each outcome carries the location and tutorial flag that were
+ * given to Present.
  */
 using System;
 using Garvotor.Sylania.BattleMode.Presentation.Widget;
@@ -43,9 +45,28 @@
         
         /// <summary>
         /// Stored by Present and reused by every later click and close metric, so those metrics
-        /// report where the popup was opened from.
+        /// report where the popup was opened from. Outcomes carry it for the same reason.
         /// </summary>
         private Shared.Infrastructure.Metrics.GamesNavigationLocation location;
+
+        /// <summary>
+        /// Stored by Present next to the location, so that an outcome tells a tutorial opening
+        /// apart from a regular one.
+        /// </summary>
+        private bool isTutorialPresentation;
+
+        /// <summary>
+        /// True from Present until a mode is started from here or the popup goes away. Only while
+        /// it is true does hiding the popup count as a dismissal.
+        /// </summary>
+        private bool isChoicePending;
+
+        /// <summary>
+        /// Raised when a mode is started, when lives run out and when the popup goes away without
+        /// a choice. The presenter is shared by several callers, so listeners should check the
+        /// location of the outcome. The last outcome of a presentation is the one that counts.
+        /// </summary>
+        public event Action<NewGamePopupOutcome> OnOutcome;
 
         protected NewGamePopupPresenter()
         {
@@ -68,7 +89,12 @@
 
         public virtual void Present(Shared.Infrastructure.Metrics.GamesNavigationLocation aLocation = Shared.Infrastructure.Metrics.GamesNavigationLocation.PopupHome, bool isTutorial = false)
         {
+            // Opening again while a choice is pending ends the earlier presentation. It is reported
+            // before the fields change, so that it carries its own location.
+            DismissPendingChoice();
             location = aLocation;
+            isTutorialPresentation = isTutorial;
+            isChoicePending = true;
             metrics.OpenGamesPopup(location, isTutorial);
             // GetView must run before Show is subscribed, because it is what creates
             // battleButtonWidgetPresenter, which the DoOnSubscribe callback uses.
@@ -104,6 +130,8 @@
         private void PresentStreakMode()
         {
             metrics.ClickStreaksGameButton(location);
+            // Settled before navigating, because the navigation may hide this popup right away.
+            SettleChoice(NewGamePopupOutcomeKind.StreaksMode);
             ShowWillyLoader(navigator.OnStreaksModeStart());
         }
 
@@ -114,11 +142,15 @@
 
         private void ShowOutOfLivesPopup(OutOfLivesReferral referral)
         {
+            // The choice stays pending: the player may still start a mode or close the popup.
+            ReportOutcome(NewGamePopupOutcomeKind.OutOfLives);
             outOfLivesPresenter.Present(referral);
         }
 
         private void GoToClassicMode()
         {
+            // Settled before navigating, because the navigation may hide this popup right away.
+            SettleChoice(NewGamePopupOutcomeKind.ClassicMode);
             ShowWillyLoader(navigator.OnClassicGameStart());
         }
 
@@ -136,7 +168,10 @@
         private void Close()
         {
             metrics.CloseGamesPopup(location);
+            // Cleared first, so that Hide does not report a dismissal on top of the close.
+            isChoicePending = false;
             Hide();
+            ReportOutcome(NewGamePopupOutcomeKind.Closed);
         }
 
         public void Hide()
@@ -149,6 +184,27 @@
             {
                 GetView().Hide();
             }
+            // Reported last, so that a listener can open the popup again.
+            DismissPendingChoice();
+        }
+
+        private void DismissPendingChoice()
+        {
+            if (isChoicePending)
+            {
+                SettleChoice(NewGamePopupOutcomeKind.Dismissed);
+            }
+        }
+
+        private void SettleChoice(NewGamePopupOutcomeKind kind)
+        {
+            isChoicePending = false;
+            ReportOutcome(kind);
+        }
+
+        private void ReportOutcome(NewGamePopupOutcomeKind kind)
+        {
+            OnOutcome?.Invoke(new NewGamePopupOutcome(kind, location, isTutorialPresentation));
         }
         
         private NewGamePopupView GetView()
@@ -168,4 +224,44 @@
             return typeof(UnityNewGamePopupView);
         }
     }
+
+    public enum NewGamePopupOutcomeKind
+    {
+        ClassicMode,
+        StreaksMode,
+
+        /// <summary>
+        /// A mode was refused for lack of lives. Another outcome can still follow.
+        /// </summary>
+        OutOfLives,
+
+        /// <summary>
+        /// The player closed the popup, possibly while a mode was still loading.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The popup was hidden from elsewhere, or opened again, before a mode was started here.
+        /// Battle mode is started by its own widget, so it can end up here as well.
+        /// </summary>
+        Dismissed
+    }
+
+    /// <summary>
+    /// Tells how a presentation of the popup went, and how that presentation was opened.
+    /// </summary>
+    public class NewGamePopupOutcome
+    {
+        public readonly NewGamePopupOutcomeKind Kind;
+        public readonly Shared.Infrastructure.Metrics.GamesNavigationLocation Location;
+        public readonly bool IsTutorial;
+
+        public NewGamePopupOutcome(NewGamePopupOutcomeKind kind,
+            Shared.Infrastructure.Metrics.GamesNavigationLocation location, bool isTutorial)
+        {
+            Kind = kind;
+            Location = location;
+            IsTutorial = isTutorial;
+        }
+    }
 }
